Bank account linking batches its saves in a way callers cannot control or finish. Changes from link calls are only written once a fixed number of calls has built up. The links made at the end of a run therefore stay unsaved unless more calls happen to follow, and nothing can write them deliberately. The hard-coded threshold also rules out saving on every call or using a different batch size. Callers need a way to write whatever links are still pending when their run ends. They also need to choose how many link calls are saved together. The current grouping should stay the default.

LinkBankAccountInfo looks up the pracnet and medinet bank account rows. It merges the BSB and writes the cross-links onto both entities. It only writes to the databases on some calls. The shared static counter nCount starts at 0. While it is 100 or less, a call just increments it. When a call finds it above 100, which is call 102 counting from a fresh start, both contexts are saved and the counter goes back to 0. Every entity change made by the 102 calls reaches the databases at once.

That grouping is reasonable for a bulk run. The trouble is what happens at the end. Take a run of 250 successful link calls under the present lines. Call 102 saves and resets, and call 204 saves and resets. Calls 205 to 250 increment the counter to 46 and return true. Those 46 links sit in the two contexts with nothing to save them. The class offers no way to write them. The only trigger is the nCount > 100 test inside LinkBankAccountInfo itself. A caller would have to reach into DatabaseConnectionManagement and save both contexts on its own, then remember to zero nCount. That means knowing the internals of the counter.

The second gap is the literal 100 in the condition. A caller that wants every link written immediately, for example a small interactive relink, cannot get that. Neither can a caller that wants a bigger or smaller group for a large import. The number is baked into the method, and the interface method has no room for another argument. I must not change the interface signature, because other code implements or calls it. Existing callers use exactly the current three-argument form with true for replaceByPracnet.

The wanted outcome has two parts. One is a class-level setting for how many link calls are saved together. The other is an explicit way to write whatever is still held. Both belong at class level, because nCount is already static and shared by every instance. A batch size kept per instance would disagree with a counter that is shared. So the setting is a static property, SaveBatchSize, backed by a private static field. The flush is a static method, FlushPendingLinks.

I want the setting to read naturally. It should mean the number of calls whose changes are written together, not the odd "save when the count exceeds N" form. Under the present lines that number is 102, so the default constant DefaultSaveBatchSize is 102. The condition becomes nCount >= SaveBatchSize - 1, where nCount is the number of calls already held before the current one. With the default, calls 1 to 101 see nCount from 0 to 100, which is below 101, so they increment. Call 102 sees 101 and saves. That is exactly today's sequence, so nothing changes for callers that never touch the setting. With SaveBatchSize set to 1, every call sees nCount 0 >= 0 and saves at once. That is the "save every time" mode the fixed literal cannot give.

The setter rejects values below 1 with ArgumentOutOfRangeException. A size of 0 or a negative size has no sensible meaning. With the >= test a zero would quietly behave like 1, and that would hide a caller's mistake. Raising a size is harmless at any time. Lowering it below the current count is also fine. With 50 calls held and the size dropped to 10, the next call sees 50 >= 9 and saves all 51. Nothing is lost, and the comparison is >= rather than == for exactly this reason.

Saving both contexts and zeroing the counter now happens in two places: the batch branch and the flush. So I move those three steps into one private static helper, SavePendingLinks. The order stays pracnet first, then medinet, then the reset, just as in the current branch. Keeping the reset after both saves matters. If either SaveChanges throws, the exception goes to the caller as it does today, and nCount keeps its value. The next link call then sees the count still at or above the threshold and tries the save again. A flush after a failure also retries, because the count is still above zero.

FlushPendingLinks returns the number of held calls it wrote. The caller can log or check how much was pending. If nCount is 0 it returns 0 and does not save at all, so calling it after a run that ended exactly on a batch boundary does nothing. In the 250-call example, a flush after the run returns 46 and writes those links. A second flush straight after returns 0. Exceptions from either save pass through unchanged. That matches how LinkBankAccountInfo treats save errors and keeps the class consistent.

Calls that return false are not counted. The null checks and the two missing-row checks return before anything is changed or counted, and I leave them as they are. The flush does not have to worry about half-made links from those calls. The same holds for a lookup that throws because SingleOrDefault finds more than one row. That happens before any entity is touched or the counter moves.

Several comments would become false and need mending. The comment inside the save branch spells out "exceeds 100" and the 102-call walk. It has to describe the new test in terms of SaveBatchSize. It can keep the default walk-through as an example and say that calls left at the end wait for a flush. The comment before return true says nothing reaches the databases unless the branch ran on this call. That is still true, but it should now mention the later batch save or the flush that will write it. The nCount summary should note that the flush resets it too. The method's own documentation gains remarks on the batching, so callers learn about the pending state from the method they already use. The class summary gets a sentence pointing at both controls.

I considered making the flush an instance method so it sits next to LinkBankAccountInfo on the same object. But the state it acts on is static. An instance method would suggest that each business object has its own pending set, which is false. Another option was to drop the batching and always save. That would change the default timing and load for existing bulk callers, and the task says to keep the current grouping as the default.

Thread safety stays as it is. nCount is already an unsynchronised static, and UpdateBankAccountInfo and CreateLinkingParameters are untouched. The existing calls still compile and behave the same. A test that builds a new instance, links one valid pair and asserts true still gets true, and the counter only moves from 0 to 1 under the default size.

Tests should pin down a few cases. With the default size, 101 calls leave nCount at 101 with no save, and call 102 resets it to 0. With SaveBatchSize set to 1, a single successful call leaves nCount at 0. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous size in place. After three calls under the default, FlushPendingLinks returns 3 and leaves nCount at 0, and a second flush returns 0. Because the state is static, each test should restore DefaultSaveBatchSize and flush or reset the counter afterwards. Otherwise one test's leftovers will shift another's counts.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The bank account linking business.
     /// </summary>
+    /// <remarks>
+    /// Link calls are saved in batches whose size is set by SaveBatchSize. Links still held at the
+    /// end of a run are written by FlushPendingLinks.
+    /// </remarks>
     public class LinkingBankAccountBusiness : ILinkingBankAccountBusiness
     {
         /// <summary>
@@ -28,9 +32,38 @@
 
         /// <summary>
         /// Counts LinkBankAccountInfo calls since both contexts were last saved. It is static, so
-        /// every instance of this class shares one count.
+        /// every instance of this class shares one count. FlushPendingLinks saves both contexts and
+        /// resets it as well.
         /// </summary>
         public static int nCount = 0;
+
+        /// <summary>
+        /// The default number of LinkBankAccountInfo calls whose changes are saved together.
+        /// </summary>
+        public const int DefaultSaveBatchSize = 102;
+
+        /// <summary>
+        /// The number of LinkBankAccountInfo calls whose changes are saved together.
+        /// </summary>
+        private static int saveBatchSize = DefaultSaveBatchSize;
+
+        /// <summary>
+        /// Gets or sets how many LinkBankAccountInfo calls are held in the contexts before both are
+        /// saved. The call that brings the held calls up to this size saves the contexts, so a size
+        /// of 1 saves on every call. Like nCount it is static, so every instance shares it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int SaveBatchSize
+        {
+            get { return saveBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The save batch size must be at least 1.");
+                saveBatchSize = value;
+            }
+        }
 
         #region ILinkingBankAccountBusiness Members
 
@@ -41,6 +74,10 @@
         /// <param name="medinetObj">The medinet object.</param>
         /// <param name="replaceByPracnet">if set to <c>true</c> [replace by pracnet].</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The changes are held in the contexts and saved once SaveBatchSize calls have built up.
+        /// Call FlushPendingLinks at the end of a run to write the links still held.
+        /// </remarks>
         public bool LinkBankAccountInfo(ILinkingBankAccount pracnetObj, ILinkingBankAccount medinetObj,
                                         bool replaceByPracnet)
         {
@@ -82,13 +119,13 @@
                 medinetBankAccount.PracnetBankAccountGuid = pracnetBankAccount.GUID;
 
                 // save changes
-                if (nCount>100 ){
-                // This branch runs only when the count exceeds 100. Starting from 0, calls 1 to
-                // 101 only increment, and call 102 saves both contexts and resets to 0. The edits
-                // from all 102 calls are written at that point.
-                DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                DatabaseConnectionManagement.MedinetContext.SaveChanges();
-                    nCount = 0;
+                if (nCount >= SaveBatchSize - 1){
+                // This branch runs on the call that brings the held calls up to SaveBatchSize.
+                // With the default of 102, starting from 0, calls 1 to 101 only increment, and
+                // call 102 saves both contexts and resets to 0. The edits from all 102 calls are
+                // written at that point. Calls left over at the end of a run stay held until
+                // FlushPendingLinks is called.
+                SavePendingLinks();
                 }
                 else
                 {
@@ -97,7 +134,8 @@
                 
 
                 // True means both entities were changed in their contexts. Unless the save branch
-                // ran on this call, nothing has reached either database yet.
+                // ran on this call, nothing has reached either database yet; a later batch save
+                // or FlushPendingLinks writes it.
                 return true;
             }
             catch (Exception ex)
@@ -208,5 +246,30 @@
                             };
         }
         #endregion
+
+        /// <summary>
+        /// Saves both contexts when LinkBankAccountInfo calls are still held, and resets the count.
+        /// Nothing is saved when no calls are held. Save errors go to the caller and leave the
+        /// count as it was, so a later flush or link call tries again.
+        /// </summary>
+        /// <returns>The number of held LinkBankAccountInfo calls that were written; 0 when none were held.</returns>
+        public static int FlushPendingLinks()
+        {
+            int pending = nCount;
+            if (pending == 0)
+                return 0;
+            SavePendingLinks();
+            return pending;
+        }
+
+        /// <summary>
+        /// Saves the pracnet context, then the medinet context, and resets the count of held calls.
+        /// </summary>
+        private static void SavePendingLinks()
+        {
+            DatabaseConnectionManagement.PracnetContext.SaveChanges();
+            DatabaseConnectionManagement.MedinetContext.SaveChanges();
+            nCount = 0;
+        }
     }
 }
